The example data tests give the page's call a single booking, in "Conf Room A", while "Terrace" always stays empty. A program that created only the first booking of a calendar, or mixed up calendars, projects or supply orders, would still pass. We want a case with several bookings spread over both calendars. It should verify for each one the calendar, start, duration, subject, project, booker, reminder and order sum. The refusal test should also confirm that the existing booking is unchanged, not merely that one item remains. No existing check may be lost.

The JSON that stands for the page's call is one fixed string, `strBookings`. It holds two calendars, "Conf Room A" with one appointment and "Terrace" with an empty `Appointments` array. `RunExampleData` takes no parameter and always hands that string to `GenerateExampleData`, so each test that calls it runs on the same single booking.

That leaves a real gap. The interesting work of the example data program is a loop over calendars and, inside it, a loop over appointments, or at least it is probably built that way. With one appointment in total, the inner loop runs once for the first calendar and not at all for the second. Stopping after the first appointment, carrying an order over from the previous booking, or writing every appointment to one folder cannot be told apart from correct behaviour.

The present assertions show the limit clearly. For "Conf Room A" they expect `Items.Count` to be 1 and look at `GetFirst()`, and for "Terrace" they expect a count of 0. The expected values, such as "Board meeting", 90, "Sales" and 35m, are repeated by hand, apart from the JSON that supplies them. A second booking would mean copying both the escaped JSON and the whole group of assertions.

I therefore want one description of a booking that serves both directions. A small nested class, `cPageBooking`, holds the calendar, start, duration, subject, project, booker, supply lines and expected order sum. Its `ToJson` writes the appointment as the page does, and `AssertBookings` compares the created items with the same object. Adding a case then means adding an object, and input and expectation cannot drift apart.

The alternative that the code suggests is a second long constant beside `strBookings`, with a second block of assertions. It would be shorter at first, but the timestamp expression and the doubled backslashes would be duplicated, and those are the parts most easily mistyped. Another option is to let a JSON library serialise the objects. I prefer to keep the explicit text, because the unusual `\\/Date(ms)\\/` form is part of what the page sends and should remain readable in the test.

The order sum must stay a literal and not be calculated from the rates inside the helper. If the test calculated it, it would repeat the arithmetic of the program, and a wrong idea of that arithmetic could sit on both sides. The settings give coffee a rate of 2.50 and the projector a rate of 25.00, so the sums are easy to check by eye.

For the existing booking, `Coffee\t4\r\nProjector\t1` gives 4 times 2.50 plus 25.00, which is 35, and that stays the expected value. In `ToJson` the real tab and the real line break are turned back into their JSON escapes, so the `Booking` text that reaches `GenerateExampleData` for the board meeting is the same as today. The start, the duration of 90, the subject and the project are also written in the same order and form. Only the booker's value differs: I use a desk name, which is enough to check that the text arrives in `SafeOrganizer`.

The new case has three bookings. "Board meeting" is in "Conf Room A" at `dteStart`, which is nine o'clock tomorrow. "Training" is in the same room four hours later, for 60 minutes, with ten coffees and a sum of 25. "Reception" is on "Terrace" at the same start as the board meeting, for 45 minutes, with two projectors and six coffees, so its sum is 50 plus 15, which is 65. The equal start in two calendars matters, because a mix-up of folders cannot then be excused by different times.

Suppose the program created only the first appointment of each calendar. Under the present lines "Conf Room A" has one item and "Terrace" has none, so everything passes. With the three bookings, the helper expects two items in "Conf Room A" but finds one, and the count assertion fails. If instead the order of the board meeting leaked into "Training", the counts would be right, but the sum would no longer be 25.

The project needs some variety too. `strSettings` knows only "Sales", so if every booking used it, the `Categories` check would not notice one booking receiving the project of another. I add a second project, "Service", in the same shape and with its own `ProjectColor`, and give it to "Training". A project that is missing from the settings is a different question, and I leave it out because these lines do not say what the program should do with it.

The order of items in an Outlook folder is not something I want to rely on. The helper sorts both the expected bookings and the created appointments by `Start` within one calendar, and within each calendar of the new case the starts are distinct. It first compares the number of items, so a missing or surplus appointment fails there and not as an index error. This needs `Items` to be enumerable as appointment items, which the Outlook library provides; whether the library used in the test run does the same still has to be checked.

Filtering by calendar name brings a trap of its own. A booking with a misspelt `Calendar` would be left out of the JSON and out of the expectation, and the test would pass without having tested it. The helper therefore adds up the bookings it has compared and requires that total to equal the number passed in. A typo in a future case then fails visibly.

Callers without a special need should stay as simple as they are. I keep `RunExampleData()` without arguments, and it passes the board meeting on to the version that accepts bookings. Tests that only need a filled group therefore still get that one booking. In the first example data test, the folder path check stays where it is, while the detailed checks move to the helper, including the empty "Terrace", where the expected count is still 0.

The refusal test benefits from the same helper. At present it ends with a count of 1 for "Conf Room A", which would also hold if the program replaced the booking with another, and it does not look at "Terrace" at the end. Calling `AssertBookings` with the freshly loaded settings keeps that count and adds the contents of the booking and the empty second calendar. What the tests pin down together is that each booking arrives once, in its own calendar, with its own project and order, and that a refused second start leaves it as it was.

@@ -1,6 +1,7 @@
 // Tests of the CB programs run as their users run them, on a CB group set up as the installer leaves it (an Outlook
 // root folder in the Outlook stand-in, CBGLOBALSETTINGS.xml and the network folder's CBFOLDERSETTINGS.xml):
-// 005 CBCreateExampleData (its form driven with the page's call; refuses once calendars exist), 006 CBLoadGroups
+// 005 CBCreateExampleData (its form driven with the page's call, with one booking and with several in both calendars;
+// refuses once calendars exist and leaves their bookings as they are), 006 CBLoadGroups
 // (navigation-pane group) and 007 CBMonitoring (client tool version, client tool check, stale upgrade marker).
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,44 @@
     // What the page CBExampleData.html passes to GenerateExampleData: JSON.stringify of the settings and of the
     // calendars with their bookings (dates written as \\/Date(ms)\\/).
     const string strSettings = "{\"Supply\":{\"coffee\":{\"ItemDescription\":\"Coffee\",\"Rate\":\"2.50\",\"Email\":\"\"},\"projector\":{\"ItemDescription\":\"Projector\",\"Rate\":\"25.00\",\"Email\":\"\"}},"
-        + "\"Projects\":{\"Dic\":{\"sales\":{\"ProjectName\":\"Sales\",\"ProjectColor\":255}}},\"SupplyEmailTemplate\":\"\"}";
+        + "\"Projects\":{\"Dic\":{\"sales\":{\"ProjectName\":\"Sales\",\"ProjectColor\":255},\"service\":{\"ProjectName\":\"Service\",\"ProjectColor\":65280}}},\"SupplyEmailTemplate\":\"\"}";
     static readonly DateTime dteStart = DateTime.Today.AddDays(1).AddHours(9);
-    static readonly string strBookings = "{\"Calendars\":{\"Conf Room A\":{\"ResourceName\":\"Conf Room A\",\"HourlyRate\":50,\"HourlyRateII\":\"0\",\"ResourceDescHTML\":\"<p>Large room</p>\",\"Appointments\":["
-        + "{\"Start\":\"\\\\/Date(" + (long)(dteStart.ToUniversalTime() - new DateTime(1970, 1, 1)).TotalMilliseconds + ")\\\\/\",\"Duration\":\"90\",\"Subject\":\"Board meeting\",\"Project\":\"Sales\",\"BookedBy\":\"Anna Berg\",\"Booking\":\"Coffee\\t4\\r\\nProjector\\t1\"}]},"
-        + "\"Terrace\":{\"ResourceName\":\"Terrace\",\"HourlyRate\":20,\"HourlyRateII\":\"0\",\"ResourceDescHTML\":\"<p>Roof</p>\",\"Appointments\":[]}}}";
+    static readonly cPageBooking objBoardMeeting = new cPageBooking { Calendar = "Conf Room A", Start = dteStart, Duration = 90, Subject = "Board meeting",
+        Project = "Sales", BookedBy = "Front Desk", Booking = "Coffee\t4\r\nProjector\t1", OrderSum = 35m };
+
+    /// <summary>A booking as the page passes it, and as it has to arrive in its calendar.</summary>
+    class cPageBooking
+    {
+        public string Calendar;
+        public DateTime Start;
+        public int Duration;
+        public string Subject;
+        public string Project;
+        public string BookedBy;
+        public string Booking;  // a line for each supply: its description, a tab, the count
+        public decimal OrderSum;  // what Booking costs at the rates of strSettings
+
+        public string ToJson()
+        {
+            return "{\"Start\":\"\\\\/Date(" + (long)(Start.ToUniversalTime() - new DateTime(1970, 1, 1)).TotalMilliseconds + ")\\\\/\",\"Duration\":\"" + Duration
+                + "\",\"Subject\":\"" + Subject + "\",\"Project\":\"" + Project + "\",\"BookedBy\":\"" + BookedBy
+                + "\",\"Booking\":\"" + Booking.Replace("\t", "\\t").Replace("\r\n", "\\r\\n") + "\"}";
+        }
+    }
+
+    /// <summary>The page's two calendars, each with those of the bookings that name it.</summary>
+    static string CalendarsJson(cPageBooking[] objBookings)
+    {
+        return "{\"Calendars\":{\"Conf Room A\":{\"ResourceName\":\"Conf Room A\",\"HourlyRate\":50,\"HourlyRateII\":\"0\",\"ResourceDescHTML\":\"<p>Large room</p>\",\"Appointments\":["
+            + AppointmentsJson(objBookings, "Conf Room A") + "]},"
+            + "\"Terrace\":{\"ResourceName\":\"Terrace\",\"HourlyRate\":20,\"HourlyRateII\":\"0\",\"ResourceDescHTML\":\"<p>Roof</p>\",\"Appointments\":["
+            + AppointmentsJson(objBookings, "Terrace") + "]}}}";
+    }
+
+    static string AppointmentsJson(cPageBooking[] objBookings, string strCalendar)
+    {
+        return string.Join(",", objBookings.Where(b => b.Calendar == strCalendar).Select(b => b.ToJson()));
+    }
 
     static CBProgramsTests()
     {
@@ -72,10 +106,43 @@
         Assert.True(blnDone());
     }
 
-    /// <summary>005 as Main starts it; once it has loaded the settings and navigated to its page, the page's call.
-    /// Its message boxes are answered; it ends by closing its form. (Its folder here is the test runner's, which holds
-    /// no CBFOLDERSETTINGS.xml: it takes the group from CBGLOBALSETTINGS.xml.)</summary>
+    /// <summary>The two calendars hold exactly these bookings, each in its own calendar and with its own project,
+    /// booker and order; the order of the items in a folder does not matter.</summary>
+    static void AssertBookings(cSettings objSettings, params cPageBooking[] objBookings)
+    {
+        int intCompared = 0;
+        foreach (string strCalendar in new[] { "Conf Room A", "Terrace" })
+        {
+            cPageBooking[] objExpected = objBookings.Where(b => b.Calendar == strCalendar).OrderBy(b => b.Start).ToArray();
+            OL.MAPIFolder objFolder = objSettings.Calendars[strCalendar].GetOutlookFolder(false);
+            Assert.Equal(objExpected.Length, objFolder.Items.Count);
+            OL._AppointmentItem[] objApps = objFolder.Items.Cast<OL._AppointmentItem>().OrderBy(a => a.Start).ToArray();
+            for (int i = 0; i < objExpected.Length; i++)
+            {
+                cPageBooking objPage = objExpected[i];
+                OL._AppointmentItem objApp = objApps[i];
+                Assert.Equal(new object[] { objPage.Subject, objPage.Start, objPage.Duration, objPage.Project, false },
+                    new object[] { objApp.Subject, objApp.Start, objApp.Duration, objApp.Categories, objApp.ReminderSet });
+                Assert.Equal(objPage.BookedBy, (string)new cOutlookCode().getOutlookItemUserPropety(objApp, "SafeOrganizer", "", OL.OlUserPropertyType.olText));
+                cOutlookBooking objBooking = new cOutlookBooking(objSettings);
+                objBooking.GetAppData(objApp);
+                Assert.Equal(objPage.OrderSum, objBooking.Orders.OrderSum);
+                intCompared++;
+            }
+        }
+        Assert.Equal(objBookings.Length, intCompared);  // none names a calendar the page does not have
+    }
+
+    /// <summary>005 with a single booking, the board meeting.</summary>
     static void RunExampleData()
+    {
+        RunExampleData(objBoardMeeting);
+    }
+
+    /// <summary>005 as Main starts it; once it has loaded the settings and navigated to its page, the page's call
+    /// with these bookings. Its message boxes are answered; it ends by closing its form. (Its folder here is the test
+    /// runner's, which holds no CBFOLDERSETTINGS.xml: it takes the group from CBGLOBALSETTINGS.xml.)</summary>
+    static void RunExampleData(params cPageBooking[] objBookings)
     {
         cCommonFunctions.ErrorStateProperty = 0;  // as in a new process: no error yet
         // as in the program's own thread: its background work (bgExampleData) reports back on the form's thread. Mono's
@@ -90,7 +157,7 @@
         frm.Show();
         WebBrowser web = (WebBrowser)frm.Controls["webBrowserExample"];
         Pump(() => web.ObjectForScripting == frm);
-        frm.GenerateExampleData(strSettings, strBookings);
+        frm.GenerateExampleData(strSettings, CalendarsJson(objBookings));
         Pump(() =>
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.BeginInvoke(new Action(f.Close));
@@ -130,14 +197,26 @@
         Assert.Equal("2.50", objSettings.Supply["coffee"].Rate);
         OL.MAPIFolder objFolder = objSettings.Calendars["Conf Room A"].GetOutlookFolder(false);
         Assert.Equal(objRoot.FolderPath + "\\Conf Room A", objFolder.FolderPath);
-        Assert.Equal(0, objSettings.Calendars["Terrace"].GetOutlookFolder(false).Items.Count);
-        Assert.Equal(1, objFolder.Items.Count);
-        OL._AppointmentItem objApp = (OL._AppointmentItem)objFolder.Items.GetFirst();
-        Assert.Equal(new object[] { "Board meeting", dteStart, 90, "Sales", false }, new object[] { objApp.Subject, objApp.Start, objApp.Duration, objApp.Categories, objApp.ReminderSet });
-        Assert.Equal("Anna Berg", (string)new cOutlookCode().getOutlookItemUserPropety(objApp, "SafeOrganizer", "", OL.OlUserPropertyType.olText));
-        cOutlookBooking objBooking = new cOutlookBooking(objSettings);
-        objBooking.GetAppData(objApp);
-        Assert.Equal(35m, objBooking.Orders.OrderSum);
+        AssertBookings(objSettings, objBoardMeeting);
+    }
+
+    [Fact]
+    public void ExampleData_KeepsEachBookingInItsCalendar()
+    {
+        string strNW = NewCBGroup(out OL.MAPIFolder objRoot);
+        cPageBooking[] objBookings =
+        {
+            objBoardMeeting,
+            // the same room later that day, for another project
+            new cPageBooking { Calendar = "Conf Room A", Start = dteStart.AddHours(4), Duration = 60, Subject = "Training",
+                Project = "Service", BookedBy = "Help Desk", Booking = "Coffee\t10", OrderSum = 25m },
+            // the other calendar at the time of the board meeting
+            new cPageBooking { Calendar = "Terrace", Start = dteStart, Duration = 45, Subject = "Reception",
+                Project = "Sales", BookedBy = "Sales Office", Booking = "Projector\t2\r\nCoffee\t6", OrderSum = 65m }
+        };
+        RunExampleData(objBookings);
+        Assert.NotEqual(cCommonFunctions.ErrorState.Error, cCommonFunctions.ErrorStateProperty);
+        AssertBookings(Load(strNW), objBookings);
     }
 
     [Fact]
@@ -164,7 +243,7 @@
         Assert.True(blnEnded);
         Assert.NotEqual(0, intAnswered);
         Assert.Equal(0, objProcess.ExitCode);
-        Assert.Equal(1, Load(strNW).Calendars["Conf Room A"].GetOutlookFolder(false).Items.Count);
+        AssertBookings(Load(strNW), objBoardMeeting);  // neither doubled nor replaced
     }
 
     [Fact]
